Rebuilding the bar rows from the connected model puts the existing rows at risk before it knows the rebuild can succeed. With no connection, or when reading the model fails, a message appears and no change is recorded, yet the existing rows have already been through the step that makes way for new ones. A failed refresh should leave the current rows exactly as they were and add none. A successful refresh should give the same rows as today. If replacing the rows itself fails, the user should see the existing failure message rather than an escaping exception.

ComputeEtabsRebarStats does its work in the wrong order. It copies Children into a list, calls UpdateWithRollback on that list straight away, and only then looks at WinMain.IsConnectedEtabs. The method's own summary admits the result: without a connection, or when reading or building throws, it returns without recording a change, after UpdateWithRollback has already run on the existing rows.

That leaves the item in a state nobody asked for. The user presses a refresh command, gets a message that it did not work, and the rows have been processed for replacement anyway, with no named change on the document to match. UpdateWithRollback probably takes the rows out. Its exact effect still has to be checked, but whatever it does, it should not happen for a refresh that never had data to work with.

There is a second, smaller form of the same problem. Each BarItem is constructed on Children inside the loop over the groups, right after the joined texts are ready. If a later group throws, the rows for the earlier groups have already been created and are left behind, again with nothing recorded. So moving the connection check above UpdateWithRollback would cure only the disconnected case.

The approach I prefer is to split the work into gathering and applying. While the groups are visited, I store the group key, the three texts and the corner flag in a list called pendingRows. Only when every group has been read do I call UpdateWithRollback and construct the rows. The file already handles sections as ValueTuple values, so a five-part tuple fits and avoids a new type for one local use.

Another option is to build the new rows first and clear the old ones last. I decide against it because old and new rows would sit in Children together for a while, which may matter to whatever reacts to that collection, and a failure halfway would need its own clean-up of partial rows. Holding plain values needs no clean-up: if the read fails, the list simply goes out of scope.

Take an item with three rows and no connection. At present list holds three rows, UpdateWithRollback receives all three, flag is false, and the method leaves with a message and no recorded change. With the new order list still holds three rows and flag is still false, but UpdateWithRollback is never reached, so those three rows are untouched when the message appears.

Now take the same three rows with a connection, and two groups with keys 3 and 1, where the second one throws while its sections are read. Today the three old rows have gone through UpdateWithRollback and one new row with KeyColumn 3 and KeyValueColumn 3.0 already exists. Afterwards pendingRows holds one tuple with key 3 at the moment of the throw, and Children has not changed. If neither group throws, both versions create two rows, key 3 and then key 1, with the same values in the same columns, because pendingRows keeps the order in which the groups are visited.

The condition for recording has to follow. It tests createdCount, which counts rows as they are built, and pendingRows.Count gives the same number once the loop that builds them has finished. That makes the counter redundant, so I drop it. A connected model that yields no groups still sends the old rows through UpdateWithRollback and still records a change when there were any, which is today's outcome and not something I want to alter here.

One side effect deserves to be stated openly. UpdateWithRollback moves inside the try, so an exception from it now ends in the same message as any other failed rebuild instead of escaping from the handler. I think that is right for a command whose other failures already end that way. What I cannot promise is full protection once replacing has begun: if UpdateWithRollback or a BarItem constructor throws, the old rows may already be affected. By then the model has been read and only prepared values are being written, so the exposure is much smaller, and the summary should say so plainly.

Tests should pin down three things: a disconnected run leaves Children with the same rows and records nothing; a read that throws partway does the same and adds no partial row; and a successful run produces one row per group, in group order, with the same column values as before. I also need to confirm that ReadEtabsData2 does not rely on the old rows having been processed first. It reads model data into WinMain.winMainThis, so that dependency is unlikely, but the new order would expose it.

@@ -247,11 +247,12 @@
 	}
 
 	/// <summary>
-	/// Ignores the passed selection and rebuilds rows from the shared model data. Every current
-	/// child is first sent through UpdateWithRollback, and then one new row is created per group of
-	/// sections. Without a connection, or if reading or building throws, a message is shown and the
-	/// method returns without recording a change, after UpdateWithRollback has already run on the
-	/// existing rows.
+	/// Ignores the passed selection and rebuilds rows from the shared model data. The values for
+	/// one row per group of sections are gathered first; only then is every current child sent
+	/// through UpdateWithRollback and the new rows created. Without a connection, or if reading
+	/// the model throws, a message is shown and the method returns with the existing rows
+	/// untouched and no change recorded. If replacing the rows throws, the same message as for a
+	/// failed read is shown and no change is recorded, but the rows may already be affected.
 	/// </summary>
 	private void ComputeEtabsRebarStats(global::System.Collections.IEnumerable b)
 	{
@@ -262,15 +263,17 @@
 		{
 			list.Add(row);
 		}
-		this.UpdateWithRollback(list);
-		int createdCount = 0;
+		// Holds the values of each new row until the whole model has been read: group key, bar
+		// counts, bar diameters, corner diameters and the corner flag.
+		List<ValueTuple<int, string, string, string, bool>> pendingRows = new List<ValueTuple<int, string, string, string, bool>>();
 		bool flag = WinMain.IsConnectedEtabs;
 		if (flag)
 		{
 			try
 			{
 				// Refreshes WinMain.winMainThis data before the sections are read; every flag
-				// passed is false, the count is 0 and the remaining argument is null.
+				// passed is false, the count is 0 and the remaining argument is null. No row has
+				// been touched yet, so a throw here or while grouping leaves Children as it was.
 				WinMain.winMainThis.ReadEtabsData2(false, false, false, false, null, 0, false, false, false);
 				// Groups sections by how many '-'-separated parts their first item has and visits
 				// the largest count first. For example, "C1-2-3" falls in group 3 and "C1" in
@@ -332,21 +335,28 @@
 						string text3 = string.Join(StringDecoder.GetString(994829768), from dy in hashSet3
 						orderby dy
 						select dy.ToString("N2"));
-						// Creates a row under Children. It writes the group key both as an integer
-						// and as a double, stores the three joined texts, puts true into two flag
-						// columns and sets the corner flag.
-						BarItem newRow = new BarItem(Children, base.GetContext(), this, Array.Empty<Dialogs.ICalcerHost>());
-						newRow.SetCalcerLiteral(BarItem.KeyColumn, false, grouping.Key);
-						newRow.SetCalcerLiteral(BarItem.KeyValueColumn, false, (double)grouping.Key);
-						newRow.SetCalcerLiteral(BarItem.IdColumn, false, text);
-						newRow.SetCalcerLiteral(BarItem.EdgeRebarsColumn, false, text2);
-						newRow.SetCalcerLiteral(BarItem.DescriptionColumn, false, text3);
-						newRow.SetCalcerLiteral(BarItem.IsVisibleColumn, false, true);
-						newRow.SetCalcerLiteral(BarItem.LowerRebarNumberColumn, false, true);
-						newRow.SetCalcerLiteral(BarItem.DifferentCornerBarColumn, false, flag3);
-						createdCount++;
+						// Only the values are kept here; the row itself is created once every
+						// group has been read.
+						pendingRows.Add(new ValueTuple<int, string, string, string, bool>(grouping.Key, text, text2, text3, flag3));
 					}
 				}
+				// The model has been read completely, so the existing rows can now be replaced.
+				this.UpdateWithRollback(list);
+				foreach (ValueTuple<int, string, string, string, bool> pending in pendingRows)
+				{
+					// Creates a row under Children. It writes the group key both as an integer
+					// and as a double, stores the three joined texts, puts true into two flag
+					// columns and sets the corner flag.
+					BarItem newRow = new BarItem(Children, base.GetContext(), this, Array.Empty<Dialogs.ICalcerHost>());
+					newRow.SetCalcerLiteral(BarItem.KeyColumn, false, pending.Item1);
+					newRow.SetCalcerLiteral(BarItem.KeyValueColumn, false, (double)pending.Item1);
+					newRow.SetCalcerLiteral(BarItem.IdColumn, false, pending.Item2);
+					newRow.SetCalcerLiteral(BarItem.EdgeRebarsColumn, false, pending.Item3);
+					newRow.SetCalcerLiteral(BarItem.DescriptionColumn, false, pending.Item4);
+					newRow.SetCalcerLiteral(BarItem.IsVisibleColumn, false, true);
+					newRow.SetCalcerLiteral(BarItem.LowerRebarNumberColumn, false, true);
+					newRow.SetCalcerLiteral(BarItem.DifferentCornerBarColumn, false, pending.Item5);
+				}
 			}
 			catch (Exception)
 			{
@@ -361,7 +371,7 @@
 		}
 		// A change is recorded when rows existed before the read or new rows were created from
 		// the model.
-		bool flag6 = list.Count > 0 || createdCount > 0;
+		bool flag6 = list.Count > 0 || pendingRows.Count > 0;
 		if (flag6)
 		{
 			base.GetDocument().RecordChange(StringDecoder.GetString(994647980));
